When two NVL objects are compared, the import time row can mislead. An object with no recorded import time shows a date in year 1, while an older kind of object shows nothing, so two sides that both lack a time look different. Two different times within the same second look identical. A stored time outside the valid date range stops the comparison from opening at all.

The row should be empty when no time is recorded, show fractions of a second only where the sides would otherwise read the same, and show an unusable value as its plain number. Ordinary times and all other rows stay as they are.

The import time row comes from a single expression in `CreateNode`: if the object implements `INVLObject3`, its `ImportFileTimeStamp` goes into a `DateTime` as ticks and is formatted with the invariant culture. If the object does not implement that interface, the text stays empty. Each side is processed entirely on its own, and nothing asks whether the resulting pair of texts says something true about the pair of stamps. For a diff viewer that is the question that counts.

The first way it goes wrong is the stamp of 0. The existing comment even spells out the result: 01/01/0001 00:00:00. No file was imported in year 1, so this is just the absence of a time dressed up as a date. Put next to an object without `INVLObject3`, whose time is the empty string, it gives two different texts for the same situation. The viewer probably compares the node values it receives, so it would mark a change where there is none. Treating 0 as "no time" and rendering it empty removes that.

The second is the opposite error. The invariant general format stops at whole seconds, while ticks are a ten-millionth of a second. Take a left stamp of 621355968000000000 and a right stamp of 621355968004000000, which are 0.4 seconds apart. Today both read 01/01/1970 00:00:00 and the row looks equal although the stored values are not. With the new lines they read 01/01/1970 00:00:00.0000000 and 01/01/1970 00:00:00.4000000, and the difference can be seen.

The third is range. `new DateTime(long)` throws `ArgumentOutOfRangeException` for negative ticks or for anything above `DateTime.MaxValue.Ticks`. Because this happens while the constructor builds a tree, one odd stamp costs the user the entire comparison, including sender, task and network variable rows that have nothing to do with it. A stamp of -1 throws today; afterwards its row simply shows -1. I prefer the raw number to an empty text, because empty now means that no time is recorded, and two different bad values should still look different.

The simplest fix for the second problem would be to print seven fractional digits always. I decide against it because file times usually carry a fraction, so nearly every comparison would show a longer, noisier text for the benefit of a rare case. Showing the fraction only when the stamps differ and their ordinary texts match keeps the familiar format in every other case. The price is that the text of one side now depends on the other, so the present arrangement, where `CreateNode` takes a project handle and a guid and does everything itself, no longer fits.

So I split the work. `ReadObject` keeps the object manager call and the direct cast, which still throws for something that is not an `INVLObject`. A small nested `ImportState` holds the path, the flag and the raw stamp of one side, and it owns the rules for turning the stamp into text. The constructor reads both objects, asks one state whether it differs from the other only within a second, and passes that answer to both `CreateNode` calls. Both sides must get the same answer; a fraction on one side only would look like a difference in format instead of in time.

`ImportState` takes its values in the same sequence as before, `GetImportFromFile` first and then `ImportFileTimeStamp`, so I need no assumption about whether one call influences the other. Its defaults are an empty path, a false flag and a stamp of 0, which is how an object without `INVLObject3` ends up with the same empty time as an object whose stamp is 0. I leave the path and the flag exactly as the object reports them. It would be tempting to blank the path when the flag is false, but a remembered path may be a genuine difference, and hiding it would be a new way of misleading the user.

The check for a shared second compares the ordinary texts instead of dividing ticks, so it cannot drift away from the format it is meant to protect. It also behaves at the edges. Equal stamps never ask for a fraction. A stamp of 0 against a stamp of 5 compares an empty text with 01/01/0001 00:00:00, which already differ. Out-of-range stamps render as distinct numbers, so they never match each other or a date. The exact form is therefore only ever requested when both stamps are valid dates.

One side effect of the split is sequence: both objects are now read before either tree is built, where today the left tree is finished before the right object is touched. Since the objects are only read, I expect no visible consequence beyond which failure surfaces first if both sides are broken. `NVLEmbeddedDiffViewer` creates the provider with two handles and two guids, and that constructor signature stays as it is, as do the captions and the sequence of the import rows.

The comments need attention too. The summary on `CreateNode` describes the defaults for objects without `INVLObject3`, which now belong to `ImportState`, and the remark giving year 1 as the result for 0 becomes false and has to go. The file header gains a sentence on the time row, because the dependence between the two sides is not something a reader would expect.

A test should pin the text pairs: 0 against an object without `INVLObject3` gives two empty texts; the two 1970 stamps above give the two fractional texts; stamps a whole second or more apart keep the short form; two equal stamps with a fraction also keep the short form; and -1 or `DateTime.MaxValue.Ticks + 1` appears as a number while the remaining rows are still built. `DateTime.MaxValue.Ticks` itself must still render as a date, since the upper comparison excludes only values beyond it.

@@ -3,6 +3,8 @@
  * one for each compared project. The constructor reads both objects through the object manager and
  * builds each tree once, and GetLeftTree and GetRightTree return the stored trees. The accept and
  * commit members refuse or do nothing, so the comparison leaves both projects unchanged.
+ * The import time is the one row whose text depends on both sides: it shows fractions of a second
+ * when the two stamps differ but would otherwise read the same.
  */
 using System;
 using System.Globalization;
@@ -24,41 +26,42 @@
 		public NVLMetaDataProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle,
 		                           Guid rightObjectGuid)
 		{
-			_leftNode = CreateNode(nLeftProjectHandle, leftObjectGuid);
-			_rightNode = CreateNode(nRightProjectHandle, rightObjectGuid);
+			var leftObj = ReadObject(nLeftProjectHandle, leftObjectGuid);
+			var rightObj = ReadObject(nRightProjectHandle, rightObjectGuid);
+			var leftImport = new ImportState(leftObj);
+			var rightImport = new ImportState(rightObj);
+			// Both sides use the same precision, so only the time itself can differ.
+			bool bExactTime = leftImport.DiffersWithinSecond(rightImport);
+			_leftNode = CreateNode(leftObj, leftImport, bExactTime);
+			_rightNode = CreateNode(rightObj, rightImport, bExactTime);
+		}
+
+		/// <summary>
+		/// Reads the NVL object of one side through the object manager.
+		/// </summary>
+		private static INVLObject ReadObject(int nProjectHandle, Guid objectGuid)
+		{
+			var objMgr = APEnvironment.ObjectMgr;
+			var roID = objMgr.GetObjectToRead(nProjectHandle, objectGuid);                
+			// The direct cast throws if the object is not an INVLObject.
+			return (INVLObject)roID.Object;
 		}
 
 		/// <summary>
 		/// Builds a properties root holding sender, task and import values plus the network
-		/// variable nodes. An object without INVLObject3 keeps an empty file path, a false import
-		/// flag and an empty time.
+		/// variable nodes.
 		/// </summary>
-		private static INetVarMetaDataNode CreateNode(int nProjectHandle, Guid objectGuid)
+		private static INetVarMetaDataNode CreateNode(INVLObject nvlObj, ImportState import, bool bExactTime)
 		{
-			var objMgr = APEnvironment.ObjectMgr;
-			var roID = objMgr.GetObjectToRead(nProjectHandle, objectGuid);                
-			// The direct cast throws if the object is not an INVLObject.
-			var nvlObj = (INVLObject)roID.Object;
 			var nvlObj3 = nvlObj as INVLObject3;
-			string stFilePath = "";
-			bool bIsImportedFromFile = false;
-			string time = "";
-			if (nvlObj3 != null)
-			{
-			    stFilePath = nvlObj3.GetImportFromFile(out bIsImportedFromFile);
-			    // The stamp is read as DateTime ticks and formatted with the invariant culture, so
-			    // both sides render alike on any locale. For example, a stamp of 0 gives
-			    // 01/01/0001 00:00:00.
-			    time = new DateTime(nvlObj3.ImportFileTimeStamp).ToString(CultureInfo.InvariantCulture);
-			}
 			var rootNode = APEnvironment.NetVarPropertiesDiffViewerHelper.CreateRootNode(Strings.Node_Properties);
 			rootNode.Add(Strings.Node_SenderName, nvlObj.SenderGVLName);
             rootNode.Add(Strings.Node_SenderGuid, nvlObj.SenderGVLGuid);
 			rootNode.Add(Strings.Node_TaskName, nvlObj.TaskName);
 			rootNode.Add(Strings.Node_TaskSlot, nvlObj.guidTaskSlot);
-			rootNode.Add(Strings.Node_ImportedFromFile, bIsImportedFromFile);
-			rootNode.Add(Strings.Node_ImportFileName, stFilePath);
-			rootNode.Add(Strings.Node_ImportTimeStamp, time);
+			rootNode.Add(Strings.Node_ImportedFromFile, import.IsImportedFromFile);
+			rootNode.Add(Strings.Node_ImportFileName, import.FilePath);
+			rootNode.Add(Strings.Node_ImportTimeStamp, import.GetTimeText(bExactTime));
 			// nvlObj3 is null here when the object lacks INVLObject3; GetNetVarProperties is
 			// passed as the accessor for its network variable properties.
 			rootNode.AddNetVarNodes(nvlObj3, GetNetVarProperties);
@@ -69,6 +72,45 @@
 		{
 			// This cast throws if NetVarProperties does not implement INetVarProperties4.
 			return (INetVarProperties4) instance.NetVarProperties;
+		}
+
+		/// <summary>
+		/// The import values of one side. An object without INVLObject3 keeps an empty file path, a
+		/// false import flag and a time stamp of 0, which stands for no recorded time.
+		/// </summary>
+		private sealed class ImportState
+		{
+			public readonly string FilePath = "";
+			public readonly bool IsImportedFromFile;
+			private readonly long _nTimeStamp;
+
+			public ImportState(INVLObject nvlObj)
+			{
+				var nvlObj3 = nvlObj as INVLObject3;
+				if (nvlObj3 != null)
+				{
+					FilePath = nvlObj3.GetImportFromFile(out IsImportedFromFile);
+					_nTimeStamp = nvlObj3.ImportFileTimeStamp;
+				}
+			}
+
+			public bool DiffersWithinSecond(ImportState other)
+			{
+				return _nTimeStamp != other._nTimeStamp && GetTimeText(false) == other.GetTimeText(false);
+			}
+
+			public string GetTimeText(bool bExact)
+			{
+				if (_nTimeStamp == 0)
+					return "";
+				// DateTime rejects ticks outside its range, so such a stamp is shown as a number.
+				if (_nTimeStamp < 0 || _nTimeStamp > DateTime.MaxValue.Ticks)
+					return _nTimeStamp.ToString(CultureInfo.InvariantCulture);
+				// The invariant culture makes both sides render alike on any locale.
+				var time = new DateTime(_nTimeStamp);
+				string stTime = time.ToString(CultureInfo.InvariantCulture);
+				return bExact ? stTime + time.ToString(".fffffff", CultureInfo.InvariantCulture) : stTime;
+			}
 		}
 
 	    public bool HasChanges { get; set; }
